When a window refuses to close, WinClose still drops it from the registered windows. It then stays on screen while later calls for its key no longer find it. A window that remains open should stay registered, so that its key keeps leading to it.

WinClose looks the window up by key, takes it out of the registry with RemoveWin and only then calls Close. In WPF, Close is a request: a Closing handler can set Cancel, and the call returns normally with the window still open. By then the entry is gone. The window can no longer be closed by key, and showing the same key again probably creates a second one beside it.

The simplest cure would be to call Close first and remove afterwards, but that changes what handlers meet while the window is closing. Today a nested WinClose for the same key finds nothing and does nothing; with the order swapped it would reach Close on a window that is already closing, which WPF rejects with an exception. So I keep removal first and put the window back if it is still open afterwards. To tell, I look for it in the application's own window collection, which WPF drops a window from when it really closes. Listening for Closed around the call would misjudge a window that was closed earlier, because a second Close raises no event and a dead window would be registered again.

RemoveWin clears every key a window is under, so I note all those keys beforehand and restore each one. A key that a handler has meanwhile given to another window is left to that window. If there is no current application, the window counts as not open and is forgotten, as now.

Take WinClose("FeedbackWin") on a window whose Closing handler cancels. Under the present lines GetWin for "FeedbackWin" returns null afterwards, though the window is visible; under the new ones it returns that same window, and a second WinClose asks it again. If nothing cancels, the key is empty afterwards in both cases. Tests should pin down both outcomes, a cancelled window held under two keys, and a key reused during Closing.

@@ -21,6 +21,14 @@
             return dispatcher.Invoke(func);
         }
 
+        /// <summary>
+        /// Whether the application still holds the window, that is, it has not been closed.
+        /// </summary>
+        private static bool IsOpen(Window win)
+        {
+            return Application.Current?.Windows.OfType<Window>().Contains(win) == true;
+        }
+
         public static void AddWin<T>(T win, string key) where T : Window
         {
             lock (Windows)
@@ -115,7 +123,8 @@
         }
 
         /// <summary>
-        /// Closes the window registered under key, if there is one.
+        /// Closes the window registered under key, if there is one. A window that cancels the
+        /// closing stays registered.
         /// </summary>
         public static void WinClose(string key)
         {
@@ -124,8 +133,20 @@
                 Window win = GetWin<Window>(key);
                 if (win != null)
                 {
+                    List<string> keys;
+                    lock (Windows)
+                    {
+                        keys = Windows.Where(x => x.Value == win).Select(x => x.Key).ToList();
+                    }
                     RemoveWin(win);
                     win.Close();
+                    if (IsOpen(win))
+                    {
+                        foreach (var item in keys.Where(x => GetWin<Window>(x) == null))
+                        {
+                            AddWin(win, item);
+                        }
+                    }
                 }
                 return true;
             });
